The scene builders only wire their scripts correctly when the host runs them as part of a scene load. Every builder here adds a script and only then fills its fields. The code comment notes that this works because objects made during a build wake only after the builder returns. The builders are also public and get called directly, for example Lobby and CardSelectionScene. In that case the scripts' Awake can run with their fields still empty.

Each builder should hand its scripts fully wired objects however it is invoked. That way tests and the scene loader exercise the same setup.

Each builder follows the same pattern. It creates a GameObject, adds a game script, and assigns the script's fields afterwards. In Lobby this is the SoundManager with its sfxSource. In LevelSelection it is ScrollSystem4LevelUnlock with its levelScreenPrefab. In CardSelectionScene it is CardSelection, with its images, texts, button arrays, sound and story object. The only thing keeping this safe is a remark in Lobby: objects made while a scene builds wake only after the builder returns, so the fields are in place before Awake.

That guarantee belongs to the host's scene build, not to the builders. Register wraps each builder in a lambda that the host runs during a load, so those paths are covered. The builders are also public static methods, though. The card-selection tests call Scenes.Lobby() and then Scenes.CardSelectionScene() directly. Outside a builder, AddComponent probably wakes the component at once, as Unity does. That means CardSelection's Awake would see BG, floater, cardCostTexts and cardButtons all null, and SoundManager's Awake would see no sfxSource. Whatever those scripts cache or check in Awake would be built from empty fields. The scene-load path and the direct-call path then disagree about the state the scripts start in.

The Unity way to make field setup independent of timing is to add the component to an inactive GameObject. Awake is deferred until the object becomes active, so I can fill the fields and then activate. I prefer this to the alternatives the code suggests. Adding the component last is not possible, because the fields live on the component itself. Requiring callers to wrap every direct call in a scene load would push the burden onto every test. The file already deactivates an object with SetActive in LevelSelection, so this stays within what the host supports.

For the SoundManager I deactivate the object first. Then I add SoundManager and its AudioSource in the same order as today, with SoundManager first and AudioSource second, assign sfxSource, and reactivate. The comment above it currently explains the builder-timing reliance, and that would become false. I replace it with one that says the object stays inactive while wired. The remark that masterSdkClass and SoundManager outlive later loads through DontDestroyOnLoad still holds, because Awake still runs, just after the field is set.

In LevelSelection the rooms object is currently made through Make, which returns an already-active component. I create the GameObject directly under the same name "rooms". I deactivate it, add ScrollSystem4LevelUnlock, set levelScreenPrefab to the inactive template, and activate it. The return value is the same component type as before, so SimulatorTests, which assigns rooms from LevelSelection inside Load, gets what it gets today. The template screen keeps its inactive state, and its comment stays true.

In CardSelectionScene the canvas carries the tag "canvasMain" and the CardSelection component. I deactivate the canvas right after creating it and activate it just before returning, after every field has been assigned. The story object has a second ordering problem of the same kind. StoryPopUpAnim is added to it before its "story text" child is parented. If the animation script looks up its text in Awake, which is probably what it does, the direct-call path misses it. I parent the text first and add StoryPopUpAnim after, so its Awake sees the child. The story object itself stays active, as it is now.

Take a test that calls CardSelectionScene outside any load. Under the current lines, CardSelection wakes on canvas.AddComponent, when cards.cardButtons is null and roomNameText is unset. Under the new lines it wakes at canvas.SetActive(true). At that point cardCostTexts, cardButtons and cardButtonLocks each hold four entries, named cost 1 to 4, card 1 to 4 and lock 1 to 4. BG, floater and roomNameText are set, and cardSelectionSound is the clip named "cardSelection". Through a scene load, the host probably still defers waking until the builder returns, so that path behaves as it does now. Even if activation inside a builder wakes immediately, the fields are complete by then.

Edge cases are few. Tag lookups for "canvasMain" would not find an inactive canvas, but the canvas is only inactive within the builder's own body, where nothing searches for it. The Make helper keeps its signature, since GameTest forwards to it. The order in which objects are created, and the "== scene" header printed by Register, stay the same. Relative wake order inside a build may shift slightly, because the canvas and rooms now activate last in their builders. I expect the host's deferred waking makes that moot.

A test should call Scenes.CardSelectionScene() directly and assert that CardSelection observed non-null arrays of length four in Awake. It should also check that StoryPopUpAnim found its text child, and that SoundManager had sfxSource when it woke after a bare Scenes.Lobby(). A second test should load "levelSelectionScene" through the host and confirm levelScreenPrefab is the inactive "room screen" template.

@@ -39,9 +39,11 @@
         // removed.
         Make<masterSdkClass>("masterSdk");
         var sound = new GameObject("SoundManager");
-        // Fields set inside a builder are in place before Awake, because objects made while a
-        // scene builds wake only after the builder returns.
+        // The object stays inactive while its fields are set, so SoundManager's Awake finds
+        // sfxSource in place whether Lobby runs inside a scene builder or is called directly.
+        sound.SetActive(false);
         sound.AddComponent<SoundManager>().sfxSource = sound.AddComponent<AudioSource>();
+        sound.SetActive(true);
         Make<LobbyController>("LobbyController");
         return Make<simulatorScript>("simulator");
     }
@@ -53,8 +55,12 @@
         // The template stays inactive so it never shows itself; each copy keeps it inactive until
         // ShowScreen activates the shown room.
         screen.SetActive(false);
-        var rooms = Make<ScrollSystem4LevelUnlock>("rooms");
+        // Wired while inactive, so Awake sees levelScreenPrefab however this builder is called.
+        var roomsObject = new GameObject("rooms");
+        roomsObject.SetActive(false);
+        var rooms = roomsObject.AddComponent<ScrollSystem4LevelUnlock>();
         rooms.levelScreenPrefab = screen;
+        roomsObject.SetActive(true);
         return rooms;
     }
 
@@ -62,6 +68,9 @@
     {
         Console.WriteLine("room: " + GameState.currentCity);
         var canvas = new GameObject("Canvas") { tag = "canvasMain" };
+        // The canvas stays inactive until every field below is set, so CardSelection's Awake
+        // never sees an empty field, even when this builder is called outside a scene load.
+        canvas.SetActive(false);
         var cards = canvas.AddComponent<CardSelection>();
         cards.BG = Make<Image>("BG");
         cards.floater = Make<Image>("floater");
@@ -80,8 +89,10 @@
         }
         cards.cardSelectionSound = new AudioClip { name = "cardSelection" };
         cards.storyUi = new GameObject("story");
+        // The text goes in before the animation script, so the script's Awake finds its child.
+        Make<Text>("story text").transform.SetParent(cards.storyUi.transform);
         cards.storyUi.AddComponent<StoryPopUpAnim>();
-        Make<Text>("story text").transform.SetParent(cards.storyUi.transform);
+        canvas.SetActive(true);
         return cards;
     }
 
